Encrypted blobs can be lifted from one place and used in another. The tag covers only what sits inside the blob (salt, IV, ciphertext), so nothing ties a value to the context it belongs to, such as a setting name or a component id. Callers want to pass optional context bytes when they encrypt. Those bytes are not stored in the output, but they must be supplied again to decrypt. Blobs made without context, and every existing call, must keep working exactly as today, and the output layout must not change.

Today `encrypt` derives an AES key and a MAC key from the password and a fresh salt in `CreateAes`. It then builds salt | IV | ciphertext and appends `new HMACSHA256(macKey).ComputeHash(message)`. `decrypt` recomputes the same HMAC over `data` up to `messageLength` and compares it with the trailing 32 bytes. The only inputs to the tag are the key and the bytes inside the blob. So a blob made under the same password verifies wherever it is handed in. The class has no way to say "this ciphertext belongs to setting X".

What is missing is associated data: bytes that take part in the tag but are not written into the output. The caller supplies them on both sides. If they differ, decryption fails in the same way as a wrong password. This belongs to the class's own job of authenticated encryption under a password. It is not a general convenience.

The main constraint is compatibility. Blobs already stored were tagged over the message alone. Every current caller uses the two-argument `encrypt` and `decrypt`. So I keep both signatures and make them delegate to new three-argument overloads with an empty array. The tag computation moves into one private helper, `ComputeTag`, which both sides share. When the associated data is null or empty, it returns `hmac.ComputeHash(message, 0, messageLength)`, byte for byte what the code computes now. Old blobs still verify, and the layout salt | IV | ciphertext | tag is unchanged. Nothing about the stored format moves.

When associated data is present, the helper feeds the message, then the associated data, then the associated data's length as 8 big-endian bytes into one HMACSHA256 through `TransformBlock` and `TransformFinalBlock`, and returns `hmac.Hash`. The trailing length keeps the boundary unambiguous. I write the length in a fixed byte order, reversing `BitConverter` output on little-endian machines, so the tag does not depend on the platform. The code could also have simply concatenated the associated data onto the message with `Concat` and reused `ComputeHash`. That would allocate a full copy of the blob on decrypt, and it would leave the split between message and context unmarked. Incremental hashing avoids both.

An alternative would be to store the associated data in the blob, or to add a version byte. Both change the stored format, and existing readers and saved settings depend on that format. Associated data is meant to be known by the caller anyway, so storing it would defeat the purpose.

The helper also wraps the HMAC in `using`. The current code never disposes its `HMACSHA256` instances. That changes nothing a caller sees. On the decrypt side, `ComputeTag` runs at the same point where `ComputeHash` runs now, before the length check. For inputs shorter than 32 bytes, `messageLength` is negative. Both `ComputeHash` and `TransformBlock` reject a negative count with the same argument exception the code throws today, so that behaviour stays as it is. I do not touch the length check, the IV extraction or the final `TransformFinalBlock`.

Two examples. Encrypting 5 bytes with password "pw" and no context gives 80 bytes under both the present and the new lines: 16 bytes of salt, 16 of IV, 16 of padded ciphertext and 32 of tag, with the tag over the first 48 bytes only. Encrypting the same 5 bytes with the 7 UTF-8 bytes of "user-42" as context still gives 80 bytes. The tag now covers those 48 bytes, then the 7 context bytes, then the length bytes 00 00 00 00 00 00 00 07. Decrypting that blob with the two-argument `decrypt`, or with any other context, fails the tag comparison and throws the existing CryptographicException. Decrypting it with "user-42" returns the 5 bytes.

The class summary says the tag covers salt, IV and ciphertext. I extend it to mention the optional associated data. The `decrypt` summary says it throws when the data were not encrypted with this password. On the new overload I add that a mismatch in associated data throws too. The 80-byte layout comment in `encrypt` stays true, and so does the comment about short data in `decrypt`. Callers that construct the class and call `init` need nothing new. `ComponentAuthConfiguration` probably wants to pass a context later, but that is its own follow-up.

A test should pin down several things. A round trip with context works. A blob made with context is rejected with none and with a different context. A blob made with no context still decrypts through both the two-argument overload and an explicit empty array. Null and empty context are interchangeable. Ideally, a blob produced by the present code decrypts unchanged, which proves the empty-context tag is byte-identical.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Password-based encryption: AES-256-CBC with a key derived from the password by PBKDF2, and
     /// an HMAC-SHA256 tag over salt, IV and ciphertext. The output is salt | IV | ciphertext | tag.
+    /// Optional associated data can be bound into the tag; it is not stored in the output and must
+    /// be passed again to decrypt.
     /// </summary>
     public class CryptoManagerPBE
     {
@@ -26,6 +28,15 @@
 
         public byte[] encrypt(string password, byte[] data)
         {
+            return encrypt(password, data, new byte[0]);
+        }
+
+        /// <summary>
+        /// Encrypts data and binds associatedData into the tag without storing it in the output. The
+        /// same associated data must be passed to decrypt.
+        /// </summary>
+        public byte[] encrypt(string password, byte[] data, byte[] associatedData)
+        {
             // A fresh random salt on each call makes two encryptions of the same data differ.
             byte[] salt = new byte[SALT_SIZE];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -39,7 +50,7 @@
                 byte[] message = salt.Concat(aes.IV).Concat(cipherText).ToArray();
                 // For 5 bytes of data the layout is 16 bytes of salt, 16 of IV, 16 of PKCS7-padded
                 // ciphertext and 32 of tag, 80 bytes in all.
-                return message.Concat(new HMACSHA256(macKey).ComputeHash(message)).ToArray();
+                return message.Concat(ComputeTag(macKey, message, message.Length, associatedData)).ToArray();
             }
         }
 
@@ -48,11 +59,20 @@
         /// </summary>
         public byte[] decrypt(string password, byte[] data)
         {
+            return decrypt(password, data, new byte[0]);
+        }
+
+        /// <summary>
+        /// Throws CryptographicException when the data were not encrypted with this password and
+        /// this associated data.
+        /// </summary>
+        public byte[] decrypt(string password, byte[] data, byte[] associatedData)
+        {
             byte[] salt = data.Take(SALT_SIZE).ToArray();
             using (Aes aes = CreateAes(password, salt, out byte[] macKey))
             {
                 int messageLength = data.Length - TAG_SIZE;
-                byte[] tag = new HMACSHA256(macKey).ComputeHash(data, 0, messageLength);
+                byte[] tag = ComputeTag(macKey, data, messageLength, associatedData);
                 // Data too short to hold both the salt and the IV is rejected along with a tag
                 // mismatch, before any decryption.
                 if (messageLength < 2 * SALT_SIZE || !tag.SequenceEqual(data.Skip(messageLength)))
@@ -62,6 +82,30 @@
                 // The IV is 16 bytes like the salt, so SALT_SIZE also serves as its length.
                 aes.IV = data.Skip(SALT_SIZE).Take(SALT_SIZE).ToArray();
                 return aes.CreateDecryptor().TransformFinalBlock(data, 2 * SALT_SIZE, messageLength - 2 * SALT_SIZE);
+            }
+        }
+
+        private static byte[] ComputeTag(byte[] macKey, byte[] message, int messageLength, byte[] associatedData)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                if (associatedData == null || associatedData.Length == 0)
+                {
+                    // Without associated data the tag covers the message alone, so data encrypted
+                    // without associated data keeps the same tag.
+                    return hmac.ComputeHash(message, 0, messageLength);
+                }
+                hmac.TransformBlock(message, 0, messageLength, null, 0);
+                hmac.TransformBlock(associatedData, 0, associatedData.Length, null, 0);
+                // The length of the associated data, big-endian, closes the input so that its
+                // boundary with the message is unambiguous.
+                byte[] length = BitConverter.GetBytes((long)associatedData.Length);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(length);
+                }
+                hmac.TransformFinalBlock(length, 0, length.Length);
+                return hmac.Hash;
             }
         }
 
